When more than one billing control is open, calculations read their shared information from whichever control was constructed last, not from the one the user is working in. Going back to the first window therefore works with the second window's order data, and closing the newer window leaves the shared references on a control that no longer exists. The shared calculation information should follow the control in use, a recalculation should always see its own control, and closing a control should pass the role to one that is still open. A single open control must behave as before.

The constructor sets two static members to the control being built: `Instance` and `AbrechnungsartBerechnung.BerechnungsInfo`. The comment above them says plainly that the most recently constructed control takes over these hooks. That is fine with one control, but nothing there ever points them back, so the last constructor call wins for as long as the program runs or until another control is built.

Take two controls, A opened first and B second. After B's constructor, both statics refer to B. If the user returns to A and changes a calculation, A's `BeforeRebuild` handler sets `IsÖrf` and `ÖrfModul` on A, yet anything that reads `BerechnungsInfo` during that rebuild gets B. If B is then closed, the statics still refer to B, now disposed, while A is the only control left on screen.

This reaches beyond the calculations themselves. I know that `JaNeinÖRFConverter` calls `GBAbrechnungsmodule.Instance.ExistKOBerechnung()` to build its automatic yes/no text, and that `AufteilungsControl` takes `KostenträgerItems` and `KostenträgerIDs` from `Instance`. With A in front and B behind, both answer for B, so A's option text and cost split can describe a different order.

The cleanest cure would be for every calculation to carry a reference to its own control and for the statics to disappear. That would touch `AbrechnungsartBerechnung`, the converter, the split control and probably many more readers. I would rather keep the static contract as it is and make sure it names the right control at the right time. Callers keep compiling, and with one control open they get the same object as today.

So I keep a static list of loaded controls, ordered by when the user last worked in them, with the current one at the end. A control moves to the end when it loads, when focus enters it, and when its host form is activated. `BerechnungsHooksÜbernehmen` does the move and then sets the two statics. Because it removes the control before appending it, repeated calls leave no duplicates.

Listening to `Enter` alone is not enough. Windows Forms raises `Enter` when focus moves between controls inside a form, but switching between two top-level windows is announced by the form's `Activated` event instead. I therefore subscribe to both. The host form is only reliably known once the control is placed, so the lookup happens in a `Load` handler, which detaches itself just as the existing `Load` handler does.

Two controls could sit on the same form, for instance on tab pages, and then both would hear the same `Activated`. The handler therefore acts only when `Visible` is true, which is false for a control whose parent page is hidden. If two are visible side by side, the order of the handlers decides at activation, and focus entering one of them afterwards settles it.

A rebuild is a separate matter, because it may run in a control that does not have focus. In `BeforeRebuild` the control sets the statics to itself before it computes the ÖRF state, without changing the order of the list. In the `AfterRebuild` handler, once `InitAbrechnungsmodulOptions` has finished, the statics go back to the control at the end of the list. If A is current and B recalculates in the background, B's calculations see B and A has the statics again afterwards. The return sits in a `finally`, so an exception while the options are refreshed still gives them back and still propagates as now.

A control that is still being set up needs care here. A rebuild before its `Load` must not give the statics to an older control in the middle of initialisation, since today the new control owns them from its constructor onward. The return therefore only happens when the control is itself in the list. Until then the statics stay with the new control, which matches the present result.

I deliberately do not add the control to the list in the constructor. The setup loads a good deal and can throw, and a half-built control in a static list could later be chosen as the successor when another one closes. Joining the list at `Load` avoids that. The constructor still sets the statics directly through `BerechnungsHooksSetzen`, because calculations may already need them during setup.

On `Disposed`, the control detaches from the form, leaves the list and, if `Instance` still refers to it, passes the statics to the last remaining entry. In the example, closing B removes it from the list [A, B] and A takes over, where today B stays in place. If a background control closes, `Instance` already refers to another one and nothing moves. When the only open control closes, the list is empty and the statics keep their last value, as they do now. I leave that alone rather than writing null, because the readers I know of dereference `Instance` without a check.

Two neighbouring statics stay out of this. `SteuerInfo` comes from `GEObüroMain.GBEinstellungen` and is the same for every control, so once in the constructor is enough. `AnsatzKonfigurationen.DefaultValues.Clear()` also stays a step of construction only; running it on each window change could throw away defaults that are still in use. It now runs just after both references are set instead of between them, which should make no difference, since clearing a collection of defaults does not need the calculation info.

One gap remains. If a rebuild throws before `AfterRebuild` is raised, a background control keeps the statics until some control is next entered, activated or rebuilt. Closing that would mean wrapping every call to `Rebuild`, and I judge it rare enough to accept. Code that runs in a background control after its rebuild has ended also sees the current control again, which is the intended meaning of the shared reference.

A test should construct and load A and B and check that `Instance` is B, then activate A's form and expect A in both `Instance` and `BerechnungsInfo`. It should trigger a rebuild in B while A is current, record `Instance` in a `BeforeRebuild` handler attached after construction, expect B there, and expect A once the rebuild is over. Disposing the current control should leave the other one in charge, and disposing a background control should change nothing. A last case with a single control should find `Instance` referring to it at every step.

@@ -2,7 +2,9 @@
  * Sets up the billing-module control at construction and keeps its module-options property grid in
  * step with the current calculations. Outside design mode the constructor creates the KoStat
  * manager, the settings generator and the XRechnung bindings, and points the shared static hooks
- * (Instance, AbrechnungsartBerechnung.BerechnungsInfo and SteuerInfo) at this control. Each
+ * (Instance, AbrechnungsartBerechnung.BerechnungsInfo and SteuerInfo) at this control. With
+ * several controls open, Instance and BerechnungsInfo follow the control the user works in; a
+ * rebuild borrows them for its own control, and closing a control passes them on. Each
  * rebuild of abrechnungsartenListe.AbrechnungsHelper recomputes the ÖRF state beforehand and,
  * afterwards, replaces the module properties injected into AnsatzKonfigurationen. Adding an Ansatz
  * template copies selected calculations, gives them negative IDs, adds them and rebuilds, so the
@@ -77,6 +79,15 @@
 		/// </summary>
 		private XRechnungViewModel xRechnungViewModel;
 		private ERechnungPositionsGenerator eRechnungPositionsGenerator = new ERechnungPositionsGenerator();
+		/// <summary>
+		/// Loaded controls that are not yet disposed, ordered by when the user last worked in
+		/// them; the last entry is the current one and owns the static calculation hooks.
+		/// </summary>
+		private static readonly List<GBAbrechnungsmodule> geladeneInstanzen = new List<GBAbrechnungsmodule>();
+		/// <summary>
+		/// Form whose Activated event is observed; set on the first Load, released on disposal.
+		/// </summary>
+		private System.Windows.Forms.Form hooksHostForm;
 
 		public GBAbrechnungsmodule(XRechnungViewModel xRechnungViewModel)
 		{
@@ -97,11 +108,11 @@
 				generator.QueringSettingsItems += Generator_QueringSettingsItems;
 
 				// From here on, calculations read their calculation info from this instance and
-				// tax info from the global settings through static members, so the most recently
-				// constructed control takes over these hooks.
-				Instance = this;
+				// tax info from the global settings through static members. The new control takes
+				// the hooks at once because the setup below may already calculate; later they
+				// follow the control in use. The tax info is the same for all controls.
+				BerechnungsHooksSetzen();
 				AnsatzKonfigurationen.DefaultValues.Clear();
-				AbrechnungsartBerechnung.BerechnungsInfo = this;
 				AbrechnungsartBerechnung.SteuerInfo = GEObüroMain.GBEinstellungen;
 			}
 
@@ -138,6 +149,11 @@
 			// The handler detaches itself on the first Load, so LoadNewBySelection is set only
 			// once per control.
 			Load += GBAbrechnungsmodule_Load_LoadByNewSelectedValue;
+			// Enter covers focus changes within one form, the form's Activated event (attached on
+			// Load) covers switching between windows.
+			Load += GBAbrechnungsmodule_Load_HooksVerfolgen;
+			Enter += GBAbrechnungsmodule_Enter_HooksÜbernehmen;
+			Disposed += GBAbrechnungsmodule_Disposed_HooksWeitergeben;
 			DockManager = dockManager1;
 			ConfigureDockManager.Configure(DockManager);
 
@@ -193,6 +209,8 @@
 				// calculations; after it the module options in the property grid are rebuilt.
 				abrechnungsartenListe.AbrechnungsHelper.BeforeRebuild += (_, __) =>
 				{
+					// The rebuild must see this control even when the user works in another one.
+					BerechnungsHooksSetzen();
 					IsÖrf = ExistKOBerechnung();
 					ÖrfModul = GetÖRFModul();
 				};
@@ -252,6 +270,75 @@
 		}
 
 		/// <summary>
+		/// The host form is known from the first Load on; only now does the control join the loaded
+		/// ones, so a control whose construction failed never becomes a successor.
+		/// </summary>
+		private void GBAbrechnungsmodule_Load_HooksVerfolgen(object sender, EventArgs e)
+		{
+			Load -= GBAbrechnungsmodule_Load_HooksVerfolgen;
+
+			hooksHostForm = FindForm();
+			if (hooksHostForm != null)
+				hooksHostForm.Activated += HooksHostForm_Activated;
+
+			BerechnungsHooksÜbernehmen();
+		}
+
+		private void GBAbrechnungsmodule_Enter_HooksÜbernehmen(object sender, EventArgs e)
+		{
+			BerechnungsHooksÜbernehmen();
+		}
+
+		private void HooksHostForm_Activated(object sender, EventArgs e)
+		{
+			// A control on a hidden tab page of the same form must not claim the hooks.
+			if (Visible)
+				BerechnungsHooksÜbernehmen();
+		}
+
+		/// <summary>
+		/// Passes the hooks to the control used before this one. Without another loaded control
+		/// they keep their last value.
+		/// </summary>
+		private void GBAbrechnungsmodule_Disposed_HooksWeitergeben(object sender, EventArgs e)
+		{
+			if (hooksHostForm != null)
+			{
+				hooksHostForm.Activated -= HooksHostForm_Activated;
+				hooksHostForm = null;
+			}
+
+			geladeneInstanzen.Remove(this);
+			if (ReferenceEquals(Instance, this))
+				BerechnungsHooksAnAktuelleInstanz();
+		}
+
+		/// <summary>
+		/// Makes this control the current one and points the static hooks at it.
+		/// </summary>
+		private void BerechnungsHooksÜbernehmen()
+		{
+			geladeneInstanzen.Remove(this);
+			geladeneInstanzen.Add(this);
+			BerechnungsHooksSetzen();
+		}
+
+		/// <summary>
+		/// Points the static hooks at this control without making it the current one.
+		/// </summary>
+		private void BerechnungsHooksSetzen()
+		{
+			Instance = this;
+			AbrechnungsartBerechnung.BerechnungsInfo = this;
+		}
+
+		private static void BerechnungsHooksAnAktuelleInstanz()
+		{
+			if (geladeneInstanzen.Count > 0)
+				geladeneInstanzen[geladeneInstanzen.Count - 1].BerechnungsHooksSetzen();
+		}
+
+		/// <summary>
 		/// One shared memo editor with automatic height is used for multi-line text; rows and
 		/// values may resize so wrapped text stays readable.
 		/// </summary>
@@ -382,7 +469,16 @@
 
 		private void AbrechnungsHelper_AfterRebuild1(object sender, EventArgs e)
 		{
-			InitAbrechnungsmodulOptions();
+			try
+			{
+				InitAbrechnungsmodulOptions();
+			}
+			finally
+			{
+				// Before its Load the control is still being set up and keeps the hooks.
+				if (geladeneInstanzen.Contains(this))
+					BerechnungsHooksAnAktuelleInstanz();
+			}
 		}
 
 		/// <summary>
